The test of service start-up and shutdown covers a single login followed by a single logout. It says nothing about a user who logs in again in the same session, a logout signalled twice, or a login outcome arriving without a configuration. It also matches services by name only, so finalizing a different instance than the one initialized would pass. Each test must prepare the shared recording by hand. Cover these cases, keep every present check at least as strict, and make a fresh recording part of the normal setup so tests cannot affect one another.

The recording services write one string per call, made of the runtime type name, the step and the session state. The login test then looks for two of those strings, counts two entries, logs off, looks for two more and counts four. For one login and one logout that is a sound check. What it leaves open is everything around that single cycle, and that is where a start-up step that keeps services between sessions is most likely to go wrong.

The first gap is the second login. Suppose the step remembers that it has already initialized its services and never resets that memory at logout. Today the list holds QuotesService.Initialize@Authenticated and AlertsService.Initialize@Authenticated after login, two Finalize@UserLoggedOff entries after logout, and the test passes with a count of four. A user logging in again would get no services at all, and nothing here would notice.

The second gap is identity. An entry carries GetType().Name and nothing about the object. If the step initialized one QuotesService and finalized another, both would write the same text, and the count would still be four. The initialized object would stay alive with its subscriptions after logout, which is exactly the leak finalization exists to prevent.

For identity I want the recording to hold the instances themselves: initialization puts the object in a list, finalization takes out that same object. None of these classes overrides equality, so removal works by reference. With the mismatch just described, the first QuotesService stays in the list after logout, and a check that the list is empty fails, where the present lines pass. For a correct step the list holds two objects after login and none after logout.

I keep the string entries rather than replacing them with a structured record. Calls and Session are public static members, and the text already names the service, the step and the state, so a failing comparison reads well. A new record type would change the type of a public member and add code without telling me anything the instance list does not.

I do want the entries compared as a whole instead of by two lookups and a count. Comparing against the exact pair of expected strings is equivalent to both lookups plus a count of two, since the two strings differ, and on failure it shows both lists. The order in which the two services are visited is not something the present test fixes, so I sort the recorded entries with an ordinal comparison, which puts AlertsService before QuotesService.

Taking the entries should also empty the list, so each phase is compared on its own. After login the two Initialize entries are taken; after logout the list holds only what logout caused, which must be the two Finalize entries. That is as strict as the running total of four, and it lets later phases be checked without arithmetic on earlier ones.

A repeated logout fits into the same test. The session test already establishes that setting STARTED while it is the current state raises no CurrentState change, and I expect UserLoggedOff to behave the same way. Setting it a second time should leave the list empty. If a service were finalized twice, a Finalize@UserLoggedOff entry would be there.

The second login deserves its own test. It goes through ConfigurationReceived(1), logs off, discards what was recorded, and sends the configuration again through a new engine on the same session. It expects the states Authenticated and AllServicesInitialized, two Initialize entries and two running instances, then a clean finalization. I clear the state list before the second login because whether logout itself causes any further state is not part of this question.

The login outcomes belong to the same subject. The engine test sends six failure codes and then LOGIN_SUCCEEDED, and checks only the session. Success leaves the session at Initialized, so services should still be waiting for the configuration. Attaching the start-up step there and checking at the end that no entry contains .Initialize@ covers all seven outcomes at once, because nothing clears the list in between. I rule out initialization only; whether Exited finalizes services that never started is a separate matter that I do not want to settle by accident.

Once three tests use the recording services, registering them becomes a concern. The login test currently calls TestHost.Add itself. Repeating that call in each test would probably offer every type to the container more than once, and a login could then record four entries instead of two. A static constructor on the test class runs once per process before any of its tests, so it is the simplest place to register them. The price is that a failure there affects every test in the class, which I accept because such a failure means the host itself is broken.

The same growth makes the manual preparation awkward. Today a test must assign Session and clear Calls, and a forgotten clear would bring in entries from an earlier test. I put the composition of the start-up step and the start of a fresh recording behind one call. The fields stay static because the container creates the services and there is no obvious way to hand each one a recorder; xunit runs the tests of one class one after another, so that is safe within it.

One ordering detail has to survive. The state list is subscribed after the start-up step, so that each state reaches it once. Composing first and recording states second, as two separate calls, keeps that order plain, and the comment explaining it stays where the subscription is made. The opening comment of the file, which tells tests to set Session and clear Calls themselves, has to describe the new way instead.

What I still have to confirm by running is the second login, since it depends on how StartupServiceSequenceItem and the engine treat a session that has already been through one cycle. It is the behaviour a returning user needs, so if the test fails, the fault probably lies in the start-up step and not in the expectation. The other checks follow from outcomes the present tests already rely on, and no production code needs to change for them.

@@ -2,13 +2,14 @@
  * Tests that drive a SessionService through its application states and check what follows: the
  * connection status and auto-login flag, the password and PIN it keeps, the login outcome
  * DataEngineService passes on, and the services started on authentication and finalized on logout.
- * The recording services share two static fields, a call list and the session they read, so a test
- * using them must set Session and clear Calls before the engine acts. DataEngineService and
+ * The recording services share static fields, so a test using them calls ComposeStartUpStep, which
+ * also starts a fresh recording, before the engine acts. DataEngineService and
  * StartupServiceSequenceItem are built with null as their first argument.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
 using Dratefen.QUATEZO.Modules.Commons.BusinessObjects;
@@ -44,6 +45,32 @@
             /// CurrentState.
             /// </summary>
             public static ISessionService Session;
+            /// <summary>
+            /// The instances initialized and not finalized since. Finalizing takes out only the
+            /// very instance it is called on, so a mix-up of instances leaves an entry behind.
+            /// </summary>
+            public static readonly List<RecordingService> Running = new List<RecordingService>();
+
+            /// <summary>
+            /// Sets the session the services read and forgets what earlier tests recorded.
+            /// </summary>
+            public static void StartRecording(ISessionService session)
+            {
+                Session = session;
+                Calls.Clear();
+                Running.Clear();
+            }
+
+            /// <summary>
+            /// Returns the recorded entries and clears the list for the next phase. The entries are
+            /// sorted, as the order among the services is not under test.
+            /// </summary>
+            public static List<string> TakeCalls()
+            {
+                var calls = Calls.OrderBy(call => call, StringComparer.Ordinal).ToList();
+                Calls.Clear();
+                return calls;
+            }
 
             public bool Initialize(ConfigurationDictionary properties)
             {
@@ -51,12 +78,14 @@
                 // name and the session state at the moment of the call, which is what the
                 // assertions match.
                 Calls.Add(GetType().Name + ".Initialize@" + Session.CurrentState);
+                Running.Add(this);
                 return true;
             }
 
             public void FinalizeService()
             {
                 Calls.Add(GetType().Name + ".Finalize@" + Session.CurrentState);
+                Running.Remove(this);
             }
         }
 
@@ -72,6 +101,51 @@
         [Export(typeof(IInitializeServiceSequence))]
         public class AlertsService : RecordingService
         {
+        }
+
+        /// <summary>
+        /// Adds the two recording service types to the shared test container. Done here so that
+        /// they are added once, however many tests compose the start-up step.
+        /// </summary>
+        static CoreServicesTests()
+        {
+            TestHost.Add(typeof(QuotesService), typeof(AlertsService));
+        }
+
+        /// <summary>
+        /// Attaches a start-up step with the recording services to the session and starts a fresh
+        /// recording.
+        /// </summary>
+        private static void ComposeStartUpStep(SessionService session)
+        {
+            TestHost.Container.SatisfyImportsOnce(new StartupServiceSequenceItem(null, session));
+            RecordingService.StartRecording(session);
+        }
+
+        /// <summary>
+        /// Returns a list that receives each state the session changes to from now on.
+        /// </summary>
+        private static List<ApplicationState> RecordStates(SessionService session)
+        {
+            var states = new List<ApplicationState>();
+            session.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "CurrentState")
+                    states.Add(session.CurrentState);
+            };
+            return states;
+        }
+
+        /// <summary>
+        /// One entry for each recording service, in the order TakeCalls returns them.
+        /// </summary>
+        private static List<string> ExpectedCalls(string step, ApplicationState state)
+        {
+            return new List<string>
+            {
+                "AlertsService." + step + "@" + state,
+                "QuotesService." + step + "@" + state,
+            };
         }
 
         [Fact]
@@ -136,6 +210,8 @@
         {
             var session = new SessionService();
             var engine = new DataEngineService(null, session);
+            // Attached to show that no login outcome starts a service by itself.
+            ComposeStartUpStep(session);
             // Each failure code the engine reports, paired with the login status the session
             // should then hold; every failure should also move the session to Exited.
             var failures = new Dictionary<LoginStatusCodes, UserLoginStatus>
@@ -162,6 +238,9 @@
             engine.LoginComplete(LoginStatusCodes.LOGIN_SUCCEEDED);
             Assert.Equal(UserLoginStatus.Succeeded, session.UserLoginState);
             Assert.Equal(ApplicationState.Initialized, session.CurrentState);
+            // Covers every outcome above, as the list is not cleared between them: the services
+            // wait for the configuration.
+            Assert.DoesNotContain(RecordingService.Calls, call => call.Contains(".Initialize@"));
         }
 
         [Fact]
@@ -189,38 +268,53 @@
         [Fact]
         public void LoginInitializesEveryServiceThenLogoutFinalizesThem()
         {
-            // Adds the two recording service types to the shared test container, so the imports
-            // satisfied next include them.
-            TestHost.Add(typeof(QuotesService), typeof(AlertsService));
-            var session = new SessionService();
-            var item = new StartupServiceSequenceItem(null, session);
-            TestHost.Container.SatisfyImportsOnce(item);
+            var session = new SessionService();
+            ComposeStartUpStep(session);
             // Subscribed after the start-up step, as the services that wait for
             // AllServicesInitialized are: each state reaches it once.
-            var states = new List<ApplicationState>();
-            session.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "CurrentState")
-                    states.Add(session.CurrentState);
-            };
-            RecordingService.Session = session;
-            RecordingService.Calls.Clear();
+            var states = RecordStates(session);
 
             // The configuration is expected to move the session to Authenticated, which
             // initializes each service, and then to AllServicesInitialized.
             new DataEngineService(null, session).ConfigurationReceived(1);
 
             Assert.Equal(new List<ApplicationState> { ApplicationState.Authenticated, ApplicationState.AllServicesInitialized }, states);
-            Assert.Contains("QuotesService.Initialize@Authenticated", RecordingService.Calls);
-            Assert.Contains("AlertsService.Initialize@Authenticated", RecordingService.Calls);
-            // Two entries mean each service was initialized once.
-            Assert.Equal(2, RecordingService.Calls.Count);
-
-            session.SetState(ApplicationState.UserLoggedOff);
-            Assert.Contains("QuotesService.Finalize@UserLoggedOff", RecordingService.Calls);
-            Assert.Contains("AlertsService.Finalize@UserLoggedOff", RecordingService.Calls);
-            // Four entries mean each service was finalized once and none was initialized again.
-            Assert.Equal(4, RecordingService.Calls.Count);
+            // Exactly these entries: each service was initialized once.
+            Assert.Equal(ExpectedCalls("Initialize", ApplicationState.Authenticated), RecordingService.TakeCalls());
+            Assert.Equal(2, RecordingService.Running.Count);
+
+            session.SetState(ApplicationState.UserLoggedOff);
+            // Each service was finalized once and none was initialized again.
+            Assert.Equal(ExpectedCalls("Finalize", ApplicationState.UserLoggedOff), RecordingService.TakeCalls());
+            // The instances finalized are the ones that were initialized.
+            Assert.Empty(RecordingService.Running);
+
+            // A repeated logout is no state change, so no service is finalized twice.
+            session.SetState(ApplicationState.UserLoggedOff);
+            Assert.Empty(RecordingService.Calls);
+        }
+
+        [Fact]
+        public void ServicesStartAgainWhenTheSessionLogsInAgain()
+        {
+            var session = new SessionService();
+            ComposeStartUpStep(session);
+            var states = RecordStates(session);
+            new DataEngineService(null, session).ConfigurationReceived(1);
+            session.SetState(ApplicationState.UserLoggedOff);
+            // Dropped, so that only what the second login causes is compared.
+            RecordingService.TakeCalls();
+            states.Clear();
+
+            new DataEngineService(null, session).ConfigurationReceived(1);
+
+            Assert.Equal(new List<ApplicationState> { ApplicationState.Authenticated, ApplicationState.AllServicesInitialized }, states);
+            Assert.Equal(ExpectedCalls("Initialize", ApplicationState.Authenticated), RecordingService.TakeCalls());
+            Assert.Equal(2, RecordingService.Running.Count);
+
+            session.SetState(ApplicationState.UserLoggedOff);
+            Assert.Equal(ExpectedCalls("Finalize", ApplicationState.UserLoggedOff), RecordingService.TakeCalls());
+            Assert.Empty(RecordingService.Running);
         }
     }
 }
